In copy mode, a field marked COPYNEXT that identifies the record, such as the invoice field on an invoice, also puts its value into Surname. The same field marked INCREMENT gets its next value, but Surname is left alone, so the new record has a fresh number and no matching name. Incremented values should reach Surname under the same pairing of subject type and info type that copied values follow today. Which fields are copied or incremented, and what they receive, should stay as it is, and the _C subject types should still never set Surname.

PrepareDetailData has two ways of filling an empty field from the previous record. The copy branch writes prevRec[infodesccode] into newRec[infodesccode] and then runs a switch on the subject type, which decides whether the same value also belongs in Surname. The increment branch writes the result of IncrementStringValue and stops there. Nothing in it touches Surname, whatever the field is.

That asymmetry matters because the fields that name a record are the ones most likely to be numbered. An invoice or sales order number is a natural candidate for INCREMENT and a poor one for COPYNEXT, since copying it would give two records the same number. So the setup that makes most sense for those subject types is the one where the name is not carried. Surname is probably what other parts of the program show or search by, though that still has to be checked.

Take an invoice record with CopyModeOn true, a field whose info type is InvoiceInfo, an empty new value and a previous value of "INV-0041". If the field is marked COPYNEXT, both the field and Surname become "INV-0041" today, and that does not change. If it is marked INCREMENT instead, the field gets whatever IncrementStringValue returns, probably "INV-0042", while this step leaves Surname as it was. With the change, Surname receives that same returned value.

The cause is that the matching rule lives inside the copy branch, so the increment branch has no way to ask the question. Repeating the switch under the increment would work, but it would leave two mappings of subject type to info type that have to be kept in step by hand. The switch is also long for what it expresses: six of its cases differ only in one pair of constants, and the four _C cases do nothing at all. I would rather state the rule once, as a boolean worked out per field before either branch runs, and let both branches consult it.

The boolean lists the same six pairs the switch has: Person with Person, Organization with Company, Prospect with Prospect, SalesOrder with SalesOrderInfo, Invoice with InvoiceInfo, and ALL with ConnectionName. The _C subject types need no entry, because anything that matches no pair is simply false, which is also how the switch treats a subject type it has no case for. The comment should keep saying that the _C types are left out, so the omission reads as deliberate. I keep the comparisons in the form they already have, so I assume nothing about how the info type constants are declared.

In the copy branch, Surname keeps taking its value straight from prevRec, so its results do not move. In the increment branch I hold the incremented value in a local and assign it to both the field and Surname. Calling IncrementStringValue a second time for Surname would be wasteful, and reading the value back from newRec would depend on how the record stores it. A single local guarantees that the two receive the same thing.

The increment's own conditions stay exactly as they are. The field's subject type must be ALL or the record's own, the new value must be empty, repeating fields only count on page 0, and a special field is skipped. Surname is assigned inside those conditions, so a field that is not incremented cannot change the name. An invoice whose number is already typed in, say "INV-0100", keeps both that number and its Surname through this branch.

A field can carry both COPYNEXT and INCREMENT. The copy runs first, and if it brings over a non-empty value the increment finds the field filled and does nothing, so Surname holds the copied value as it does now. If the previous value is an empty string, the copy writes that and the increment then runs on it; Surname will follow the increment's result, so it still agrees with the field. One difference is worth knowing about: if a layout has two matching fields, one copied and one incremented, the one walked last now decides Surname, where before only the copied one could. That is already how two copied fields behave, so I see no reason for a special priority.

Nothing outside this method has to move. The data service calls PrepareDetailData with IsLink, CopyModeOn, prevRec and newRec as a plain statement, and that call keeps working unchanged. The summary at the top of the file does need rewording, because it ties Surname to copying alone.

A test should cover each of the six pairs with an INCREMENT field and check that Surname equals the field's new value, then repeat the pairs with COPYNEXT to hold the existing behaviour. It should also check that a _C subject type leaves Surname alone, that a field of a non-matching info type is incremented without renaming the record, and that a field already holding a value changes neither itself nor Surname.

@@ -1,8 +1,9 @@
 /*
  * Fills a new record from the previous one when copy mode is on, walking every field on every page
  * of the details layout. Fields marked COPYNEXT take the previous value when the new one is empty,
- * and matching info types also carry it into Surname. Fields marked INCREMENT receive an
- * incremented copy of the previous value. After the walk, the record's CopyFlag is cleared.
+ * and fields marked INCREMENT receive an incremented copy of it. Either way, a field whose info
+ * type matches the record's subject type also carries its new value into Surname. After the walk,
+ * the record's CopyFlag is cleared.
  */
 namespace Fenvalix.DataService
 {
@@ -38,6 +39,18 @@
 				{
 					string infodesccode = field.INFODESCCODE.ToString();
 
+					// True when the field's info type matches the record's subject type, for example
+					// a Company field on an Organization record. Such a field names the record, so a
+					// copied or incremented value also goes into Surname. The _C subject types are
+					// left out on purpose and never set Surname.
+					bool IsSurnameField =
+						(subjecttype == ESubjectType.Person && field.INFOTYPECODE == EDetailInfoTypes.Person) ||
+						(subjecttype == ESubjectType.Organization && field.INFOTYPECODE == EDetailInfoTypes.Company) ||
+						(subjecttype == ESubjectType.Prospect && field.INFOTYPECODE == EDetailInfoTypes.Prospect) ||
+						(subjecttype == ESubjectType.SalesOrder && field.INFOTYPECODE == EDetailInfoTypes.SalesOrderInfo) ||
+						(subjecttype == ESubjectType.Invoice && field.INFOTYPECODE == EDetailInfoTypes.InvoiceInfo) ||
+						(subjecttype == ESubjectType.ALL && field.INFOTYPECODE == EDetailInfoTypes.ConnectionName);
+
 					bool IsSpecial = false;
 					// These info types count as special only when IsLink is true, which keeps them
 					// out of both copying and incrementing.
@@ -64,67 +77,20 @@
 					if (CopyModeOn && field.COPYNEXT && !(field.IsRepeatingField && fieldset.Page > 0) && !IsSpecial && string.IsNullOrEmpty(Convert.ToString((object)newRec[infodesccode])))
 					{                        
 						newRec[infodesccode] = prevRec[infodesccode];
-						// When a field's info type matches the record's subject type, the copied
-						// value also goes into Surname, for example a Company field on an
-						// Organization record. The _C subject types never set Surname.
-						switch (subjecttype)
-						{
-							case ESubjectType.Person_C:
-							case ESubjectType.Prospect_C:
-							case ESubjectType.Organization_C:
-							case ESubjectType.Interaction_C:
-							break;
-							
-							case ESubjectType.Person:
-							{
-								if (field.INFOTYPECODE == EDetailInfoTypes.Person)
-									newRec.Surname = prevRec[infodesccode];
-							}
-							break;
-							
-							case ESubjectType.Organization:
-							{
-								if (field.INFOTYPECODE == EDetailInfoTypes.Company)
-									newRec.Surname = prevRec[infodesccode];
-							}
-							break;
-
-							case ESubjectType.Prospect:
-							{
-								if (field.INFOTYPECODE == EDetailInfoTypes.Prospect)																	
-									newRec.Surname = prevRec[infodesccode];																	
-							}
-							break;
-
-							case ESubjectType.SalesOrder:
-							{
-								if (field.INFOTYPECODE == EDetailInfoTypes.SalesOrderInfo)								
-									newRec.Surname = prevRec[infodesccode];								
-							}
-							break;
-							
-							case ESubjectType.Invoice:
-							{
-								if (field.INFOTYPECODE == EDetailInfoTypes.InvoiceInfo)
-									newRec.Surname = prevRec[infodesccode];
-
-							}
-							break;
-
-							case ESubjectType.ALL:
-							{
-								if (field.INFOTYPECODE == EDetailInfoTypes.ConnectionName) 								
-									newRec.Surname = prevRec[infodesccode];								
-							}
-							break;
-						}
+						if (IsSurnameField)
+							newRec.Surname = prevRec[infodesccode];
 
 					}
 					// Unlike copying, incrementing also requires the field's subject type to be
 					// ALL or the record's own.
 					if (field.SUBJECTTYPE == (long)ESubjectType.ALL || field.SUBJECTTYPE == (long)subjecttype)
 						if (CopyModeOn && field.INCREMENT && !(field.IsRepeatingField && fieldset.Page > 0) && !IsSpecial && string.IsNullOrEmpty(newRec[infodesccode].ToString()))                        
-							newRec[infodesccode] = IncrementStringValue(prevRec[infodesccode].ToString());						                    
+						{
+							dynamic nextValue = IncrementStringValue(prevRec[infodesccode].ToString());
+							newRec[infodesccode] = nextValue;
+							if (IsSurnameField)
+								newRec.Surname = nextValue;
+						}
 				}
 
 			}
